The crop icon always starts its flight on the very first frame. The file already has a pull-back step meant to run before it, with a flag that is set at start, but the per-frame update never uses either one. Let designers switch on a wind-up in the inspector: the icon pulls back by a chosen offset over a chosen number of seconds, can pause there briefly, then flies from that point. The pull-back should take the same time at any frame rate. Objects that leave the option off must behave as they do today.

Start sets m_WaitAnimationFlag to true and m_AddTime_W to 0.05, and WaitAnimation uses that step to move the sprite back and then clears the flag. Update, however, calls only CropAnimation. The flag is written and never consulted there, so the pull-back does not play and the icon leaves its spawn position at once. The motion is already sketched out; what it lacks is a route from Update and a way for a designer to ask for it.

Simply letting Update honour the flag as it stands would be wrong. The flag becomes true for every instance, so every crop icon would suddenly gain a wind-up. FlowerAnimationManager and FlowerSeedAnimationManager both fetch this component and call SetCropItemSprite, and neither asks for such a step. The wind-up therefore has to be opt-in, through a public bool that starts as false. Objects already set up in the editor have no saved value for a new field, so they take that initial value and go straight to the flight.

The helper also has a timing weakness that matters once it runs. It adds 0.05 per call whatever the frame length, so it needs about 20 calls: roughly a third of a second at 60 frames per second, and two thirds at 30. I want a duration in seconds, so progress grows by Time.deltaTime divided by m_WaitTime. The default of 0.33 keeps the pace the old step would have had at 60 frames per second. The fixed step then has no purpose, and its private field goes. The offset of minus 20 and minus 5 is buried in the Slerp call; it becomes m_WaitOffset with those same numbers as its default.

For the pause I could keep a second timer, but the existing progress value is enough. Vector3.Slerp clamps its last argument to 1, so once progress goes beyond 1 the sprite rests at the pulled-back point. Moving the end of the phase from 1 to 1 plus m_WaitHoldTime divided by m_WaitTime gives the pause with no extra state. With the hold left at zero the limit is exactly 1, as now.

Take a sprite spawned at (100, 50, 0). Today its first Update goes into CropAnimation, and it does the same with the option off. With the option on, a wait time of 0.5, a hold of 0.25, the default offset and frames of 0.05 seconds, each call adds 0.1. The sprite reaches (80, 45, 0) after about ten frames, and the limit is 1.5, so it stays there for about five more. The end of the phase resets progress to 0, clears the flag and stores the current position as the new first position, so the flight begins from (80, 45, 0) on the next frame.

A wait time of zero would mean dividing by zero, so Start raises the flag only when the option is on and m_WaitTime is above zero. Otherwise the wind-up, including its hold, is skipped. A negative hold merely ends the phase early, and because the flight starts from wherever the sprite is at that moment, there is no jump.

An object using the option lives longer by the wait and hold times, since the flight starts later. I should still check that nothing spawning these icons counts on a fixed lifetime, and that the spark emitters look right during the pull-back, as they probably emit from the start. The header comment describes only the flight, so it needs a few lines on the optional phase.

A test should pin down three things: with the option off the first Update begins the flight; with it on the pull-back takes the same number of seconds at 30 and 60 frames per second, give or take a frame; and a zero wait time goes directly to the flight even when a hold is set.

@@ -4,6 +4,10 @@
  * present and plays a sound. It destroys itself after progress passes 2. SetCropItemSprite
  * supplies the picture and the starting scale, and it can run before Start because it fetches the
  * sprite itself.
+ *
+ * With m_UseWaitAnimation on, the sprite first pulls back by m_WaitOffset over m_WaitTime seconds,
+ * rests there for m_WaitHoldTime seconds, and only then starts the flight from that point. The
+ * progress values above count from the start of the flight.
  */
 using UnityEngine;
 
@@ -25,7 +29,15 @@
 	private Vector2 m_GoalScale;
 	
 	private bool 	m_WaitAnimationFlag = false;
-	private float 	m_AddTime_W;
+
+	// Optional wind-up before the flight. While this is off the sprite flies straight away.
+	public bool m_UseWaitAnimation = false;
+	// Local offset from the spawn position to the pulled-back position.
+	public Vector3 m_WaitOffset = new Vector3(-20f, -5f, 0f);
+	// Seconds the pull-back takes. Zero or less skips the whole wind-up.
+	public float m_WaitTime = 0.33f;
+	// Seconds the sprite rests at the pulled-back position before it flies.
+	public float m_WaitHoldTime = 0f;
 
 	public ParticleEmitter m_Spark1;
 	public ParticleEmitter m_Spark2;
@@ -39,8 +51,8 @@
 		m_AddTime = 0.001f;
 		m_AddTimeLimit = 0.02f;
 
-		m_WaitAnimationFlag = true;
-		m_AddTime_W = 0.05f;
+		// WaitAnimation divides by m_WaitTime, so it only runs with a positive duration.
+		m_WaitAnimationFlag = m_UseWaitAnimation && m_WaitTime > 0f;
 
 		// Sparks are switched off when the easy-draw preference is set.
 		if( m_Spark1 != null && PrefsAccessor.GetEasyDraw() ){
@@ -51,7 +63,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		CropAnimation();
+		if( m_WaitAnimationFlag ){
+			WaitAnimation();
+		}else{
+			CropAnimation();
+		}
 	}
 	
 	
@@ -66,10 +82,15 @@
 		m_DefaultScale = m_ThisSprite.scale;
 	}
 
+	// Update calls this each frame until the wind-up is over. The flight then starts from the
+	// position the sprite has reached.
 	public void WaitAnimation(){
-		m_DeltaTime += m_AddTime_W;
-		this.transform.localPosition = Vector3.Slerp(m_UICropFirstPos,new Vector3(m_UICropFirstPos.x - 20f, m_UICropFirstPos.y - 5f, m_UICropFirstPos.z) ,m_DeltaTime);
-		if( m_DeltaTime >= 1f){
+		m_DeltaTime += Time.deltaTime / m_WaitTime;
+		this.transform.localPosition = Vector3.Slerp(m_UICropFirstPos,m_UICropFirstPos + m_WaitOffset,m_DeltaTime);
+
+		// Slerp clamps t to 1, so progress beyond 1 keeps the sprite at the pulled-back position.
+		float waitEnd = 1f + m_WaitHoldTime / m_WaitTime;
+		if( m_DeltaTime >= waitEnd ){
 			m_DeltaTime=0f;
 			m_WaitAnimationFlag = false;
 			m_UICropFirstPos = this.transform.localPosition;
